The add-in sorters always compare names with the current culture's case-sensitive rules. File names and registry value names are case-insensitive on Windows. Culture ordering also differs from machine to machine, so the same set of add-in files or registry values can come out in a different order depending on who runs the tool, and names differing only in case are treated as distinct. Callers should be able to pick the string comparison rules, such as ordinal or ordinal ignoring case, when they build any of these comparers. Existing callers must keep today's ordering unchanged.

Every comparer in this file has the same shape. It holds one SortingDirection field, set in its single constructor. Its Compare method calls string.Compare on the two names with no further arguments, then returns the result as is for Asending or negates it for Descending. The two-argument string.Compare compares with the current culture and no CompareOptions, which is the same as passing StringComparison.CurrentCulture. So every sort built from these classes depends on the culture of the calling thread and distinguishes upper and lower case.

That is the wrong default for what is being sorted. AddInFile is compared on FileName, and the three registry value comparers on Name. Windows treats both kinds of name without regard to case. A culture-sensitive ordering is also not stable across machines. Take the names "Äpfel" and "Zebra". Under an English culture, "Äpfel" sorts first because Ä is treated as a variant of A. Under a Swedish culture, Ä follows Z, so "Zebra" comes first. The same list therefore comes out in two different orders. With an ordinal comparison, 'Ä' is U+00C4 and 'Z' is U+005A, so "Zebra" comes first on every machine.

Case shows the same problem. With the names "b", "B" and "a", an English culture puts them in the order a, b, B. Ordinal puts them as B, a, b, because uppercase code points come first. With OrdinalIgnoreCase, "a" comes first and "b" and "B" compare equal, which matches how the registry and file system see them. Today no caller can ask for either of the last two orderings. The comparison is fixed inside Compare.

What is wanted is for the comparison rules to be chosen once, when the comparer is built, just as the direction already is. The direction is a constructor argument stored in a field, so the natural fit is a second constructor that also takes a System.StringComparison and stores it in a new field, cvComparison. Compare then passes that field to the three-argument string.Compare. The existing one-argument constructor chains to the new one with StringComparison.CurrentCulture. Because that is exactly what the two-argument string.Compare does, every existing caller keeps its present ordering.

Callers elsewhere in the program build these comparers with the single-argument constructor and the nested Asending value: AddInFileComparer for the list of add-in files, the three registry comparers for the string, binary and dword values, and the file's own StringComparer for the names of values to delete. All of those expressions keep compiling and keep sorting as they do now. The nested SortingDirection enums, the class names and the Compare signatures stay untouched, because other files depend on them.

I considered a different shape. The duplication suggests folding the five classes into one generic base class that takes a name selector. However, each class declares its own nested SortingDirection enum, and callers name those enums through the class. A shared base would either need its own enum, which breaks the callers' expressions, or casts between enums. The file's own header already notes that the enums are separate per class. So I keep the five classes and give each the same small addition.

I also considered a plain boolean "ignore case" flag. StringComparison covers that case and also the choice between culture and ordinal rules, which is the other half of the problem. It is also what string.Compare accepts directly, so no mapping code is needed.

The one piece worth sharing is validation of the StringComparison argument. If a caller passes a value outside the defined enum members, string.Compare throws an ArgumentException. That would happen only at sort time, deep inside List.Sort, where the failure comes back wrapped in an InvalidOperationException far from the mistake. Checking in the constructor reports the bad argument where it is given. To avoid repeating the check five times, I add a small internal static class, AddInSortHelper, with CheckComparison. It throws ArgumentOutOfRangeException naming "comparison" when Enum.IsDefined rejects the value. It is internal, so nothing outside the assembly gains a new public type. The existing constructor always passes CurrentCulture, so the check can never fire for today's callers.

Null handling stays as the AddInFileComparer comment describes it. The three-argument string.Compare still orders a null string before any non-null string, whatever comparison is chosen, and two nulls compare equal. So the comment stays true and can remain as it is. Negating for Descending still reverses the order for every comparison kind, because each returns a negative, zero or positive value with the same meaning.

With OrdinalIgnoreCase, two names that differ only in case now compare as zero, and List.Sort is not stable. Their relative order is then unspecified. That is the intended meaning: the system treats them as the same name. A caller that needs a deterministic order between them can keep an ordinal comparer. I document the new constructors with short summaries that name the typical choice, so the reason for picking OrdinalIgnoreCase is next to the code. The header comment at the top of the file says each class compares with the current culture's rules, which becomes false. I reword it to say that this is the default and that the rules can be chosen in the constructor.

Tests should pin down a few things. First, the one-argument constructor orders "Äpfel" and "Zebra" exactly as string.Compare does under the current culture, which confirms nothing changes for existing callers. Second, with StringComparison.Ordinal, "Zebra" sorts before "Äpfel" and "B" before "a". Third, with OrdinalIgnoreCase, "b" and "B" compare as zero and Descending reverses "a" and "b". Fourth, a null name sorts first in ascending order for every comparison kind. Finally, passing (StringComparison)99 to any of the five new constructors throws ArgumentOutOfRangeException immediately rather than during the sort.

Inside the namespace, StringComparison still resolves to System.StringComparison. The local StringComparer class shadows only System.StringComparer, so adding the new parameter to that class creates no name clash. The System namespace is already imported, so Enum and ArgumentOutOfRangeException need no new using directive.

@@ -1,8 +1,10 @@
 /*
  * Sorts add-in file entries, registry values and plain strings in ascending or descending order.
- * Each class implements IComparer<T> for one item type, compares one name string with the current
- * culture's rules, and takes its direction once in the constructor. Any generic sort such as
- * List<T>.Sort can use an instance. Each class declares its own SortingDirection enum, so the enum
+ * Each class implements IComparer<T> for one item type and compares one name string. By default
+ * the current culture's rules apply; a second constructor takes a StringComparison instead, for
+ * example OrdinalIgnoreCase to match how Windows treats file and registry value names. Direction
+ * and comparison are fixed once in the constructor. Any generic sort such as List<T>.Sort can use
+ * an instance. Each class declares its own SortingDirection enum, so the enum
  * values of one comparer cannot be passed to another without a cast.
  */
 using System;
@@ -13,21 +15,42 @@
 namespace DranoNor
 {
 	/// <summary>
+	/// Checks shared by the comparers below.
+	/// </summary>
+	internal static class AddInSortHelper
+	{
+		public static void CheckComparison(StringComparison comparison)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), comparison))
+				throw new ArgumentOutOfRangeException("comparison", comparison, "Not a defined StringComparison value.");
+		}
+	}
+	/// <summary>
 	/// Orders AddInFile items by FileName; the direction is fixed when the instance is built.
 	/// </summary>
 	public class AddInFileComparer : IComparer<AddInFile>
 	{
 		public enum SortingDirection { Asending = 0, Descending=1}
 		private SortingDirection cvSortDirec;
+		private StringComparison cvComparison;
 		public AddInFileComparer(SortingDirection sd)
+			: this(sd, StringComparison.CurrentCulture)
 		{
+		}
+		/// <summary>
+		/// Compares FileName with the given rules, for example StringComparison.OrdinalIgnoreCase.
+		/// </summary>
+		public AddInFileComparer(SortingDirection sd, StringComparison comparison)
+		{
+			AddInSortHelper.CheckComparison(comparison);
 			cvSortDirec = sd;
+			cvComparison = comparison;
 		}
 		public int Compare(AddInFile x, AddInFile y)
 		{
 			// A null name sorts before any non-null name. Negating turns the order round: "a"
 			// against "b" gives a negative value ascending and a positive one descending.
-			int RetVal = string.Compare(x.FileName, y.FileName);
+			int RetVal = string.Compare(x.FileName, y.FileName, cvComparison);
 			if (cvSortDirec == SortingDirection.Asending)
 				return RetVal;
 			else
@@ -38,13 +61,23 @@
 	{
 		public enum SortingDirection { Asending = 0, Descending=1}
 		private SortingDirection cvSortDirec;
+		private StringComparison cvComparison;
 		public AddInRegDwordComparer(SortingDirection sd)
+			: this(sd, StringComparison.CurrentCulture)
 		{
+		}
+		/// <summary>
+		/// Compares Name with the given rules, for example StringComparison.OrdinalIgnoreCase.
+		/// </summary>
+		public AddInRegDwordComparer(SortingDirection sd, StringComparison comparison)
+		{
+			AddInSortHelper.CheckComparison(comparison);
 			cvSortDirec = sd;
+			cvComparison = comparison;
 		}
 		public int Compare(AddInRegDword x, AddInRegDword y)
 		{
-			int RetVal = string.Compare(x.Name, y.Name);
+			int RetVal = string.Compare(x.Name, y.Name, cvComparison);
 			if (cvSortDirec == SortingDirection.Asending)
 				return RetVal;
 			else
@@ -55,13 +88,23 @@
 	{
 		public enum SortingDirection { Asending = 0, Descending=1}
 		private SortingDirection cvSortDirec;
+		private StringComparison cvComparison;
 		public AddInRegBinaryComparer(SortingDirection sd)
+			: this(sd, StringComparison.CurrentCulture)
 		{
+		}
+		/// <summary>
+		/// Compares Name with the given rules, for example StringComparison.OrdinalIgnoreCase.
+		/// </summary>
+		public AddInRegBinaryComparer(SortingDirection sd, StringComparison comparison)
+		{
+			AddInSortHelper.CheckComparison(comparison);
 			cvSortDirec = sd;
+			cvComparison = comparison;
 		}
 		public int Compare(AddInRegBinary x, AddInRegBinary y)
 		{
-			int RetVal = string.Compare(x.Name, y.Name);
+			int RetVal = string.Compare(x.Name, y.Name, cvComparison);
 			if (cvSortDirec == SortingDirection.Asending)
 				return RetVal;
 			else
@@ -72,13 +115,23 @@
 	{
 		public enum SortingDirection { Asending = 0, Descending=1}
 		private SortingDirection cvSortDirec;
+		private StringComparison cvComparison;
 		public AddInRegStringComparer(SortingDirection sd)
+			: this(sd, StringComparison.CurrentCulture)
 		{
+		}
+		/// <summary>
+		/// Compares Name with the given rules, for example StringComparison.OrdinalIgnoreCase.
+		/// </summary>
+		public AddInRegStringComparer(SortingDirection sd, StringComparison comparison)
+		{
+			AddInSortHelper.CheckComparison(comparison);
 			cvSortDirec = sd;
+			cvComparison = comparison;
 		}
 		public int Compare(AddInRegString x, AddInRegString y)
 		{
-			int RetVal = string.Compare(x.Name, y.Name);
+			int RetVal = string.Compare(x.Name, y.Name, cvComparison);
 			if (cvSortDirec == SortingDirection.Asending)
 				return RetVal;
 			else
@@ -93,13 +146,23 @@
 	{
 		public enum SortingDirection { Asending = 0, Descending=1}
 		private SortingDirection cvSortDirec;
+		private StringComparison cvComparison;
 		public StringComparer (SortingDirection sd)
+			: this(sd, StringComparison.CurrentCulture)
 		{
+		}
+		/// <summary>
+		/// Compares the strings with the given rules, for example StringComparison.OrdinalIgnoreCase.
+		/// </summary>
+		public StringComparer (SortingDirection sd, StringComparison comparison)
+		{
+			AddInSortHelper.CheckComparison(comparison);
 			cvSortDirec = sd;
+			cvComparison = comparison;
 		}
 		public int Compare(string x, string y)
 		{
-			int RetVal = string.Compare(x, y);
+			int RetVal = string.Compare(x, y, cvComparison);
 			if (cvSortDirec == SortingDirection.Asending)
 				return RetVal;
 			else
